When the panel page shows a username but no password, saving the credentials fails with an error alert after the new username is already stored. The old password stays paired with it and is auto-submitted later. Credentials should be saved and used only as a pair.

On a page that does not ask for a login, the handler reads `#APP_U` and `#APP_P`. If the username is non-empty, it stores the username in settings first and then passes the password to `SecureStorage.SetAsync`. `SetAsync` rejects a null value. When the page has no `#APP_P` field, or the field yields nothing, `pass` is probably null. The call then throws after the username has been written. The catch block shows "Hata" with the exception message, and the line that removes the plain-settings password never runs. What remains is a new username next to whatever password was stored before. On the next login page, `KonUser` is non-empty, so the handler fills in the new username with the old password, clicks login and uses up one of the three attempts.

I want both halves of the pair to move together. In the save branch I write the password side first. A null password removes the secure-storage entry instead of calling `SetAsync`. Only after that is the username updated, so no failure on the password side can leave a mismatched pair. An empty string is still a legitimate value and goes through `SetAsync` as before. In the login branch I also require a stored password before submitting. A username whose password is absent then produces no submission. Without that check the page would try an empty password and spend an attempt on a request that cannot succeed.

A first alternative is to catch the exception around `SetAsync`. That would still leave the username already overwritten. A second is to skip saving entirely when `pass` is null. That keeps the stale password as the valid credential for the new user. Reordering and clearing is the only option that keeps settings and secure storage consistent. The comment on the removal line is adjusted because the secure copy may now be absent.

Example: the page exposes user "ali" and no password. Today `APP_U` becomes "ali", `SetAsync` throws and an alert appears. The next login page submits "ali" with the previous password. With the fix, the secure entry is removed, `APP_U` becomes "ali" and no alert appears. The next login page submits nothing and `deneme` stays unchanged. With user "ali" and password "x", behaviour is as today apart from the order of the writes. A test should pin both the null-password and the normal paths.

@@ -60,7 +60,9 @@
                     {
                         var KonUser = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(KeyGetir("APP_U"), "", "");
                         var KonPass = await Xamarin.Essentials.SecureStorage.GetAsync(KeyGetir("APP_P"));
-                        if (!string.IsNullOrEmpty(KonUser))
+                        // A username without a stored password is not submitted; an empty password
+                        // would only use up an attempt.
+                        if (!string.IsNullOrEmpty(KonUser) && KonPass != null)
                         {
                             deneme++;
                             // SerializeObject emits a quoted, escaped JavaScript string literal,
@@ -78,10 +80,16 @@
                         if(!string.IsNullOrEmpty(user))
                         {
                             deneme = 0;
+                            // The password is written before the username so that a failure cannot
+                            // leave a new username paired with an older password. A missing password
+                            // clears the stored one instead of making SetAsync throw.
+                            if (pass == null)
+                                Xamarin.Essentials.SecureStorage.Remove(KeyGetir("APP_P"));
+                            else
+                                await Xamarin.Essentials.SecureStorage.SetAsync(KeyGetir("APP_P"), pass);
                             Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(KeyGetir("APP_U"), user, null);
-                            await Xamarin.Essentials.SecureStorage.SetAsync(KeyGetir("APP_P"), pass);
                             // Drops any password kept in plain settings under the same key,
-                            // leaving only the secure-storage copy.
+                            // leaving at most the secure-storage copy.
                             Plugin.Settings.CrossSettings.Current.Remove(KeyGetir("APP_P"));
 
                         }
